The parser for the data write function with command write accepts a keyname or dataman attribute made only of spaces, although such a name identifies nothing. An element like that should be refused with the same error as a missing attribute.

A parse that fails also leaves a function behind. The caller can still fetch the half-configured one, or one from an earlier element if the parser is used again. After any failed parse, including one that ends in an exception, no function should be available. Names with real content, successful parses and existing error codes must stay as they are.

The check at the top of Parse compares keyName and dataManName with the empty string and nothing else. GetAttribute returns an empty string when an attribute is missing, so a missing attribute and an explicitly empty one are both caught. An attribute holding only blanks is not. It carries no more information than an empty one, yet it goes past the guard and the parse carries on as if the element were complete.

Take an element with keyname="W1" and dataman="   ". Under the present condition both Equals calls give false, so the essential-information error is not set and three blanks travel on as the data manager name. The header comment says that name is passed on as text and not resolved here, so the mistake probably surfaces later, when something looks the manager up, far from the element that caused it. With the new condition, trimming the three blanks leaves a length of 0. SetLastError then records NOT_SET_ESSENTIAL_XMLINFORMATION and Parse returns false.

I want the same error code, not a new one. From the point of view of whoever wrote the configuration, a blank name is an essential value that was never set, which is what the existing code already says. A separate code would need a new member in ErrorCode, which is defined elsewhere, and would gain little. The guard keeps its shape, and only the question it asks about each name becomes broader.

Trim without arguments suits this well because it works on Unicode white space. Tabs count, and so does the full-width space, which is easy to type by accident when editing a configuration with a Japanese input method. string.IsNullOrWhiteSpace would read slightly more directly, but it needs .NET Framework 4 or later, and I would have to check which version this library targets. GetAttribute does not return null, so the null half of that method would add nothing here anyway.

I use the trimmed text only for the decision. A name such as " DM1 " has content, so it is still accepted and keeps its surrounding blanks. Normalising it would be tempting, but it would change what an accepted configuration means. The base parse may also read the keyname from the element by itself, in which case two spellings of one name could exist side by side. Refusing names with nothing in them is safe, while rewriting names that have something in them is a separate decision.

The second weakness is what remains after a failure. GetParseSynsesisObject simply returns synthesisObject, and Parse resets lastError at the start but not that field. Suppose one parser instance handles a good element and then one with keyname="". The second call returns false from the attribute check, yet GetParseSynsesisObject still hands out the function built for the first element. Once synthesisObject is set to null beside the lastError reset, the same sequence yields false and then null.

The later failures need the same care. When base.Parse returns false, or when CheckSetLogic rejects the function, the present code returns false and leaves the function in the field. A caller that fetches it gets an object whose setup is known to be wrong or incomplete. Clearing the field only at the start would not help, because the function has to exist before base.Parse attaches the child logics to it. The field therefore also has to be cleared on the way out whenever the result is not true.

I do that in a finally block, with bRet starting as false and becoming true only when both the base parse and the check succeed. This covers the two false results and also an exception thrown by either call, and the exception itself still reaches the caller. Clearing the field in each failing branch would handle the false results but miss the exception. To keep the try block to one statement, the CheckSetLogic call and the copying of its LastError move into CheckFunctionSetting. The copy still happens while the function is at hand, before the field is cleared, so the reported code is the same as today. The short-circuit operator keeps the rule that the check runs only after a successful base parse.

One thing has to be verified outside this class: whether any caller fetches the function after Parse has returned false, or whether the base class reads synthesisObject when it reports an error. A caller that respects the return value probably does neither. Since null is a new result in these cases, I state it in the documentation of GetParseSynsesisObject and of Parse, and the header comment gets the same two rules so that it does not describe a looser contract than the code.

A test should pin down that blanks, a tab and a full-width space are each refused in keyname and in dataman, with the same LastError as a missing attribute. It should reuse one parser for a good element and then a bad one and expect null after the second. It should also cover a function that fails CheckSetLogic, expecting its own error together with null, and a valid element whose function is still returned. A padded name such as " DM1 " belongs there too, to show that it stays accepted.

@@ -1,9 +1,10 @@
 /*
  * Parses the element that configures DataWriteFunctionWithCmdWriteImpl. It requires the keyname
- * and dataman attributes, builds the function from the document and the data manager name, and
- * then lets the base parse add the child logics to it. After a successful base parse, the
- * function's CheckSetLogic decides the result, and its error is copied on failure. The data
- * manager name is passed on as text and is not resolved here.
+ * and dataman attributes, and treats a name made only of white space as missing. It builds the
+ * function from the document and the data manager name, and then lets the base parse add the child
+ * logics to it. After a successful base parse, the function's CheckSetLogic decides the result,
+ * and its error is copied on failure. A failed parse leaves no function behind. The data manager
+ * name is passed on as text and is not resolved here.
  */
 using System;
 using System.Xml;
@@ -32,16 +33,19 @@
         ///  パース処理メソッド
         /// </summary>
         /// <param name="element">解析対象XML文字列</param>
+        /// <returns>true:成功 false:失敗(合成オブジェクトは残らない)</returns>
         public override bool Parse(XmlElement element)
         {
             lastError = 0;
+            // 前回のパース結果を破棄する
+            synthesisObject = null;
 
             // 属性名の取得
             string keyName = element.GetAttribute(Xml.keyname);
             string dataManName = element.GetAttribute(Xml.dataman);
 
-            // 属性が存在しない場合
-            if (keyName.Equals("") || dataManName.Equals(""))
+            // 属性が存在しない場合、または空白のみの場合
+            if (IsBlankName(keyName) || IsBlankName(dataManName))
             {
                 SetLastError((int)ErrorCode.NOT_SET_ESSENTIAL_XMLINFORMATION);
                 return false;
@@ -54,14 +58,17 @@
             util = new VT1ParserUtil(gm);
 
             // タグの解析開始
-            bool bRet = base.Parse(element);
-            if (bRet)
+            bool bRet = false;
+            try
             {
-                //Function設定チェック
-                bRet = ((IFunction)synthesisObject).CheckSetLogic();
+                bRet = base.Parse(element) && CheckFunctionSetting();
+            }
+            finally
+            {
+                // 失敗時(例外を含む)は作りかけのファンクションを残さない
                 if (!bRet)
                 {
-                    lastError = ((IFunction)synthesisObject).LastError;
+                    synthesisObject = null;
                 }
             }
             return bRet;
@@ -73,12 +80,38 @@
         /// <summary>
         /// パースで生成した合成オブジェクトの取得
         /// </summary>
-        /// <returns>合成オブジェクト</returns>
+        /// <returns>合成オブジェクト(パース失敗時はnull)</returns>
         public override object GetParseSynsesisObject()
         {
             return synthesisObject;
         }
                 
+        //--------------------------------------------------
+        // 設定チェック関連
+        //--------------------------------------------------
+        /// <summary>
+        /// 名称が未設定(空文字または空白のみ)かどうかの判定
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            // 全角空白やタブも空白として扱う
+            return name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Function設定チェック(失敗時はFunctionのエラーを引き継ぐ)
+        /// </summary>
+        private bool CheckFunctionSetting()
+        {
+            IFunction function = (IFunction)synthesisObject;
+            if (!function.CheckSetLogic())
+            {
+                lastError = function.LastError;
+                return false;
+            }
+            return true;
+        }
+
         //--------------------------------------------------
         // エラーコード関連
         //--------------------------------------------------
